An access rule can only judge a request for several privileges as a whole. When it refuses, the caller cannot tell a role that holds some of the requested privileges from one that holds none, nor learn which ones are missing. An administration screen or a refusal message needs exactly that.

Let a rule say whether at least one requested privilege is granted, whether none is, and which of the requested privileges are granted and which are not. An empty request should count as neither partly granted nor refused. The existing checks must keep answering as they do today.

I start from what the two checks answer today. Both isAllowed and isDenied AND the stored flags with the request into andPriv and then compare that with priv. The first returns true on equality, the second on inequality. So each is the negation of the other, and together they carry a single bit of information: the whole request is covered, or it is not.

That is fine for a gate, but it is thin for anything that has to explain or display a rule. The summary on isDenied says it returns true as soon as one of the requested privileges is not permitted. A role that lacks one privilege out of three and a role that lacks all three therefore give the same answer. The intermediate value that would separate them is computed in andPriv and then thrown away.

A concrete case helps. Take stored bits 011 and a request of 101. The AND gives 001, which differs from 101, so isAllowed is false and isDenied is true. Now take the same stored bits and a request of 100. The AND gives 000, which differs from 100, and the answers are again false and true. In the first case the role holds half of what was asked, in the second it holds nothing, and the caller cannot see it.

A caller can work around this by reading the privilege property and doing the masking itself, or by asking about each flag in turn. Both push bit arithmetic out of the class whose job it is. The header comment describes this class as the place that tests and edits the flags with bitwise operations, so the finer questions belong here as well.

I want two kinds of answer. The first is the flags themselves: getAllowed returns the part of the request that is granted, and getDenied returns the part that is not. The second is a pair of yes or no questions on top, isAnyAllowed and isAllDenied, which fit next to the existing checks and read naturally in a condition. The names follow the lower-case verbs the class already uses.

For getAllowed the body is the same AND that both checks perform now. Once it has a name, I let isAllowed and isDenied take andPriv from it, so that there is one statement of which requested bits a rule holds and four questions that cannot drift apart. Their comparisons with priv stay as they are, and the value being compared is the same one, so neither of them can change its answer.

For getDenied there are a few ways to write the remainder. I could mask the request with the complement of the stored flags, or build the complement from All, as the header says the deny methods do. I prefer to XOR the request with its granted part. The granted part is always a subset of the request, so XOR simply removes it, and the result depends on neither the contents of All nor any bit outside the request.

With stored 011 and a request of 101, getAllowed gives 001 and getDenied gives 100, isAnyAllowed is true and isAllDenied is false. With a request of 100, getAllowed gives 000, getDenied gives 100, isAnyAllowed is false and isAllDenied is true. The two situations that look alike today come apart, while isAllowed and isDenied still say false and true for both.

The empty request needs a decision. The comment in isAllowed states that a request with no bits set always passes, and by the same comparison isDenied is false for it. Asking whether any of no privileges is granted should be false, because there is nothing to point at. The trap is isAllDenied: defined as the plain negation of isAnyAllowed, it would be true for an empty request that isAllowed accepts.

So isAllDenied requires isDenied as well as the absence of any granted bit. That makes it strictly narrower than isDenied: whenever it is true, isDenied is true too. Every request then falls into exactly one of three groups, fully granted, partly granted or wholly refused, with the empty one in the first. A partly granted request is simply one where isDenied and isAnyAllowed are both true, so I see no need for a separate method for it.

I considered an extra boolean parameter on isAllowed that would switch it from all to any. I decide against it because a bare true or false at a call site says nothing about which reading is meant, and in an access check a misread argument is a costly mistake. It would also leave the question of which privileges are missing unanswered, so the flag-returning methods would be needed anyway.

The additions are methods, not properties, and that is deliberate. XmlSerializer writes public properties and fields, so a computed property would risk turning up in the XML output the header mentions. Methods taking a request are ignored by it, and since no field is added either, the serialized state of a rule stays the same. I also extend the header and the summaries of the two old checks, so that a reader of either finds the finer question.

One limit is worth stating. AccessControl creates its rule as new AclRule() but holds it in an IAclRule variable, so the new questions are not available through that variable; code that wants them needs the rule as an AclRule. Widening the interface would oblige any other implementer to follow, and I do not want to force that here. I also rely on AclPrivilege.None having no bits set, which is probably so, given that the constructor uses it as the starting value, but it has to be checked against the enum.

Tests should pin the two worked requests against stored 011, checking all six answers for each. They should add a fully covered request such as 001, where getDenied is None and isAllDenied is false, and the empty request, where isAllowed is true and isDenied, isAnyAllowed and isAllDenied are all false. A useful general check is that getAllowed and getDenied never overlap and together give back the request. A fresh rule, which starts at None, should report any non-empty request as wholly refused.

@@ -1,8 +1,11 @@
 /*
  * Holds one access rule that links a resource and a role to a set of privilege flags, and tests or
  * edits those flags with bitwise operations. The check methods AND the stored flags with the
- * requested ones. The allow methods OR bits in, and the deny methods clear them through a mask
- * built from All. The __TypeName attribute writes the runtime type name into XML output.
+ * requested ones: isAllowed and isDenied judge the request as a whole, isAnyAllowed and isAllDenied
+ * tell a partly granted request from one that is not granted at all, and getAllowed and getDenied
+ * return the granted and the missing part of the request as flags. The allow methods OR bits in,
+ * and the deny methods clear them through a mask built from All. The __TypeName attribute writes
+ * the runtime type name into XML output.
  */
 using System;
 using System.Xml.Serialization;
@@ -120,21 +123,59 @@
         }
 
         /// <summary>
+        /// 指定の権限 priv のうち、許可されている権限だけを返す。
+        /// ひとつも許可されていない場合は AclPrivilege.None を返す。
+        /// </summary>
+        public AclPrivilege getAllowed(AclPrivilege priv)
+        {
+            // The AND keeps the bits that are both requested and stored. With stored bits 011 and
+            // a request of 101 the result is 001. Bits that are stored but were not requested are
+            // left out, so the result never holds more than the request.
+            return privilege & priv;
+        }
+
+        /// <summary>
+        /// 指定の権限 priv のうち、許可されていない権限だけを返す。
+        /// すべて許可されている場合は AclPrivilege.None を返す。
+        /// </summary>
+        public AclPrivilege getDenied(AclPrivilege priv)
+        {
+            // The granted part is a subset of the request, so the XOR just takes it away. With
+            // stored bits 011 and a request of 101 the granted part is 001 and the result is 100.
+            // Together with getAllowed this always gives back the whole request.
+            return priv ^ getAllowed(priv);
+        }
+
+        /// <summary>
         /// 指定の権限が許可されているかを調べる
         /// 権限に All が含まれていた場合は、ほかの権限が含まれていなくても、
         /// すべてに対してアクセス可能なので、trueを返す。
         /// 権限に All がひとつも含まれていない場合は、含んでいる権限に対してのみ、アクセス可能なので、
         /// すべての権限 priv に対してアクセス可能な権限を持っている場合のみ、trueを返す。
+        /// 一部だけでも許可されているかを調べる場合は、isAnyAllowed を使う。
         /// </summary>
         public bool isAllowed(AclPrivilege priv)
         {
             // Every requested bit must be present. With stored bits 011 and a request of 101, the
             // AND gives 001, which differs from 101, so the result is false; a request of 001
             // gives 001 and true. A request with no bits set always passes.
-            AclPrivilege andPriv = privilege & priv;
+            AclPrivilege andPriv = getAllowed(priv);
 
             // 指定のすべての権限において、アクセス可能であれば true
             return (andPriv == priv);
+        }
+
+        /// <summary>
+        /// 指定の権限のうち、一つでも許可されているかを調べる
+        /// 指定の権限 priv のうち、少なくとも一つが許可されている場合は true を返す。
+        /// priv が AclPrivilege.None の場合は、調べる権限がないので、falseを返す。
+        /// </summary>
+        public bool isAnyAllowed(AclPrivilege priv)
+        {
+            // One shared bit is enough. With stored bits 011, a request of 101 shares 001 and gives
+            // true, while a request of 100 shares nothing and gives false. A request that isDenied
+            // reports as true and that passes here is granted in part.
+            return (getAllowed(priv) != AclPrivilege.None);
         }
 
         /// <summary>
@@ -159,12 +200,14 @@
         /// 指定の権限が許可されていないかを調べる
         /// 指定の権限 priv のうち、一つでも許可されていない権限がある場合は true を返す。
         /// 権限に All が含まれていた場合は、すべてに対してアクセス可能なので、falseを返す。
+        /// ひとつも許可されていないことを調べる場合は、isAllDenied を使う。
+        /// 許可されていない権限そのものを知りたい場合は、getDenied を使う。
         /// </summary>
         public bool isDenied(AclPrivilege priv)
         {
             // This is exactly the negation of isAllowed: stored 011 with a request of 101 gives
             // true, because bit 100 is missing.
-            AclPrivilege andPriv = privilege & priv;
+            AclPrivilege andPriv = getAllowed(priv);
 
             // 指定のすべての権限において、アクセス可能であれば trueなので、 !で反転させfalse
             // 指定の権限のいずれかが含まれていなければ、trueを返したいので、反転させる。
@@ -172,6 +215,19 @@
         }
 
         /// <summary>
+        /// 指定の権限が、ひとつも許可されていないかを調べる
+        /// 指定の権限 priv のすべてが許可されていない場合のみ、trueを返す。
+        /// priv が AclPrivilege.None の場合は、拒否する権限がないので、falseを返す。
+        /// </summary>
+        public bool isAllDenied(AclPrivilege priv)
+        {
+            // Narrower than isDenied: with stored bits 011, a request of 100 gives true, but 101
+            // gives false because bit 001 is granted. The isDenied test keeps an empty request,
+            // which isAllowed lets pass, from being reported as refused.
+            return (isDenied(priv) && !isAnyAllowed(priv));
+        }
+
+        /// <summary>
         /// 指定された権限を拒否する
         /// </summary>
         public void setDenied(AclPrivilege priv)
